The level-up reward dialog's sentence never says how much was received. Five of an item and one of it read the same, and only the small "x5" by the icon tells them apart. The sentence should state the amount whenever it is more than one, using the Japanese counter that suits the kind of reward; gold reads as a plain number. The sentence also must not have a hole where the name belongs: a character, equip or item without a master-data entry should be called by its kind, and a reward with no name at all should get a sentence that needs none. Single named rewards must read as they do now.

The dialog tells the player about a reward in two ways: a count label and a sentence in commentLabel_. The label gets "x" plus rewardItemNum when that number is greater than 1 and is blanked otherwise. The sentence is built from a format with a single slot, and only the name goes into it. So the quantity is known at that point in the method and is shown once, but the text the player actually reads leaves it out.

There is a second weakness in the same sentence. The variable name starts as string.Empty, and the comment above it says outright that a lookup with no entry leaves an empty slot. For Character, Equip and Item, the name is assigned only inside the null check on the found entry, so a missing entry yields 報酬でを手に入れました。, which is broken Japanese. The ticket case already avoids this by falling back to ガチャチケット. If I put an amount into a sentence whose noun can be missing, it gets worse, so I treat both as one job: the sentence says what was received and how much.

Two inputs make it concrete. Take an Item reward whose entry is named Potion, with a count of 5. Today the label shows x5 and the sentence is 報酬でPotionを手に入れました。, exactly what a count of 1 would give. With the new lines the label is still x5 and the sentence becomes 報酬でPotionを5個手に入れました。 Now take a Character reward with a count of 1 and no matching entry. Today it reads 報酬でを手に入れました。; afterwards it reads 報酬でキャラクターを手に入れました。

Japanese needs a counter after the number, and the right one depends on what is counted. A single 個 for everything would be grammatical for stones and items but odd for characters and wrong for tickets. I use 体 for characters, 個 for equips, items and both stones, and 枚 for tickets. Gold takes none, because ゴールドを3000手に入れました reads naturally as a plain amount. The gold case still assigns an empty counter explicitly, with a comment, so that nobody later takes the absence for an oversight.

The switch already decides the name by category, so the counter belongs there too, as a local variable set beside the name. The alternative is a separate lookup from category to counter, called after the switch. That would create a second list of categories to keep in step with the first, and someone adding a reward kind could easily update only one. With the two assignments next to each other, a new case that copies a neighbour picks up both.

For the missing entries I follow the pattern the ticket case sets: an else branch with a fixed word. The words are キャラクター, 装備 and アイテム, so the player at least learns what kind of thing arrived. I considered one generic fallback after the switch, but it would throw away knowledge the category already provides. The ticket fallback stays as it is.

That still leaves rewards with no name at all: a category the switch does not handle, or an entry whose own Name is blank. For those I test the name with string.IsNullOrEmpty just before writing the comment and use 報酬を手に入れました。, which needs no noun. I deliberately leave the amount out there. A number without a thing to count tells little, an unhandled category has no counter either, and the label next to the icon still shows the quantity.

The amount is assembled in the same branch that fills the count label, under the same test that rewardItemNum is greater than 1. For a named reward, label and sentence therefore agree by construction: either both mention a quantity or neither does. When the count is 1 or less, amount stays empty, and the second slot in the format contributes nothing. The result for a named reward is then character for character the sentence produced today, so the common single reward is untouched.

I join the number and counter by plain concatenation, just as the label joins "x" and the number. That keeps the digits identical in both places, so 3000 gold shows as x3000 and as 3000 in the sentence. Thousands separators might be pleasant for large gold rewards, but they would have to go into the label too, and that is a separate decision about how counts look. I leave the label text alone.

The signature of InitUserLevelUpRewardDlg does not change. The battle result panel calls it with one reward item and ignores any result, so that call keeps compiling and simply gets the fuller sentence. I see no reason to put the new wording behind a switch on the prefab: the sentence is wanted wherever this dialog opens, and an option would only allow the less informative text to return.

Two comments become false and have to move with the code. The header says unlisted categories keep an empty name, which remains true but should now add that they get a sentence without one, and it should mention the amount and the fallback by kind. The note above the name variable, which describes the empty slot, has to explain when the name can still be empty. The layout also deserves a look on a device: the sentence grows by a few characters, and whether commentLabel_ wraps or shrinks probably depends on the prefab, so a long item name with a large count should be tried.

A test should pin the sentence for each kind with a count of 5, to fix the counters, and gold with its bare number. It should check counts of 1 and 0 for a named reward, where the sentence must equal today's and the label must be blank. It should cover a character, an equip and an item with no entry, expecting the word for the kind, and an unhandled category with a count of 5, expecting the nameless sentence while the label shows x5. Finally, an entry with a blank Name should give the nameless sentence as well.

@@ -1,10 +1,11 @@
 /*
  * Shows one reward for a user level-up. It chooses the icon and a display name by the reward's
- * category, sets the count label, and writes a sentence naming the reward into the inherited
- * commentLabel_. Character, equip and item rewards use the reward id both to pick the atlas and as
- * the sprite name, and take the name from the matching master-data entry. Moon stone, sun stone
- * and gold use fixed names and sprites from the default UI atlas. Categories that are not listed
- * keep an empty name and leave the icon as it was.
+ * category, sets the count label, and writes a sentence naming the reward and its amount into the
+ * inherited commentLabel_. Character, equip and item rewards use the reward id both to pick the
+ * atlas and as the sprite name, and take the name from the matching master-data entry, or a word
+ * for their kind when there is no entry. Moon stone, sun stone and gold use fixed names and sprites
+ * from the default UI atlas. Categories that are not listed keep an empty name, get a sentence
+ * without a name, and leave the icon as it was.
  */
 using UnityEngine;
 
@@ -20,9 +21,13 @@
     
     public void InitUserLevelUpRewardDlg(RewardItem item)
     {
-        // The name stays empty when a lookup finds no entry, so the sentence then has an empty
-        // name slot.
+        // The name stays empty only for categories that are not listed below, or when the
+        // master-data entry itself has no name. The sentence then leaves the name out.
         string name = string.Empty;
+
+        // The Japanese counter that follows the number in the sentence. It depends on what is
+        // counted, so each category sets it next to the name.
+        string counter = string.Empty;
 
         //C, E, I, M, S, T, MT, SN, GT, GD 
         switch ((ZZGameDefine.ItemCategory)item.rewardItemCategory)
@@ -36,7 +41,11 @@
                 if( characterData != null )
                 {
                     name = characterData.Name;
+                }else
+                {
+                    name = "キャラクター";
                 }
+                counter = "体";
                 break;
             case ZZGameDefine.ItemCategory.Equip:
                 iconSprite.atlas = Singleton<AtlasManagerForNGUI>.Instance.GetEquipItemIcon(item.rewardItemId.ToString());
@@ -47,7 +56,11 @@
                 if (equipData != null)
                 {
                     name = equipData.Name;
+                }else
+                {
+                    name = "装備";
                 }
+                counter = "個";
                 break;
 
             case ZZGameDefine.ItemCategory.Item:
@@ -59,15 +72,21 @@
                 if (itemData != null)
                 {
                     name = itemData.Name;
+                }else
+                {
+                    name = "アイテム";
                 }
+                counter = "個";
                 break;
             case ZZGameDefine.ItemCategory.MoonStone:
                 name = "ムーンストーン";
+                counter = "個";
                 iconSprite.atlas = Singleton<AtlasManagerForNGUI>.Instance.GetDefaultUIAtlas();
                 iconSprite.spriteName = "item_icon_moonstone";
                 break;
             case ZZGameDefine.ItemCategory.SunStone:
                 name = "サンストーン";
+                counter = "個";
                 iconSprite.atlas = Singleton<AtlasManagerForNGUI>.Instance.GetDefaultUIAtlas();
                 iconSprite.spriteName = "icon_sun";
                 break;
@@ -84,22 +103,28 @@
                 {
                     name = "ガチャチケット";
                 }
+                counter = "枚";
 
                 iconSprite.atlas = Singleton<AtlasManagerForNGUI>.Instance.GetItemIcon(item.rewardItemId.ToString());
                 iconSprite.spriteName = item.rewardItemId.ToString();
                 break;
             case ZZGameDefine.ItemCategory.Gold:
                 name = "ゴールド";
+                // An amount of gold reads as a plain number, so it takes no counter.
+                counter = string.Empty;
                 
                 iconSprite.atlas = Singleton<AtlasManagerForNGUI>.Instance.GetDefaultUIAtlas();
                 iconSprite.spriteName = "item_icon_gold";
                 break;
         }
 
-        // A count of 1 or less shows no label; for example, 5 shows x5.
+        // A count of 1 or less shows no label and adds no amount to the sentence; for example, 5
+        // shows x5 on the label and 5個 in the sentence for an item.
+        string amount = string.Empty;
         if (item.rewardItemNum > 1)
         {
             countLabel.text = "x" + item.rewardItemNum;
+            amount = item.rewardItemNum + counter;
         }else
         {
             countLabel.text = string.Empty;
@@ -113,9 +138,15 @@
         iconSprite.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
         iconSprite.height = 177;
 
-        // The name is inserted into a fixed sentence, so an empty name still produces the
-        // sentence.
-        commentLabel_.text = string.Format("報酬で{0}を手に入れました。", name);
+        // Without a name there is nothing to count in the sentence, so the amount is then left to
+        // the count label. An empty amount leaves the sentence with the name alone.
+        if (string.IsNullOrEmpty(name))
+        {
+            commentLabel_.text = "報酬を手に入れました。";
+        }else
+        {
+            commentLabel_.text = string.Format("報酬で{0}を{1}手に入れました。", name, amount);
+        }
 
         
     }
